The console screen spells out the same button layout again and again. Every fixed-size toolbar button repeats its style, width and height, and every square button or toggle in the options window repeats the same size. The display and level-filter toggles also each repeat a compare-then-flip sequence that names the flag several times. Restyling or adding an option therefore means copying a long block and changing every occurrence correctly. Each of these rules should be stated only once. What appears on screen, the sizes, the labels and the reaction to each click must stay as they are.

The drawing code for this console has very little logic in it, yet most of its length is the same few facts said repeatedly. Four toolbar buttons, namely the Show/Hide button, "Options" and the two "X" buttons, each pass m_ToolbarButtonStyle, a width multiplied by Screen.dpi, and TABS_BUTTON_HEIGHT multiplied by Screen.dpi. The only things that vary between them are the label and which constant supplies the width.

The options window has the same trouble with another size. Seven calls build an array of GUILayout.Width(BUTTON_WIDTH) and GUILayout.Height(BUTTON_WIDTH): the three display toggles, "A+", "A-", "Word Wrap", and the toggle inside the level-filter loop. Nothing ties the seven together, so a change of cell size that misses one of them compiles happily and gives a ragged row.

The toggles carry a second, subtler repetition. GUILayout.Toggle returns the state after this call, and the code detects a click by comparing that result with the field, then negates the field. For m_ShowClassAndMethodNames this names the field four times in one block: in the comparison, as the argument, and on both sides of the negation. The two other display flags and m_LogLevelFilter[i] follow the same shape. If someone copies the block for a new option and forgets one of the four names, the result is a toggle that flips the wrong flag, and the compiler has nothing to say about it.

I want one place for each rule. The toolbar rule becomes DrawToolbarButton, taking a label and a width in inches and returning whether the button is clicked. The height stays inside it, because all four callers agree on it. The width has to remain a parameter: the Show/Hide and "Options" buttons use TABS_BUTTON_WIDTH, while both "X" buttons deliberately use TABS_BUTTON_HEIGHT so that they come out square.

The square cell becomes OptionCellSize, which simply returns the two layout options. I keep this separate from the toggle helper because "A+" and "A-" need the same size but are plain buttons with m_OptionButtonStyleBigText. With only those two buttons using the big style, another wrapper for them would add a name without removing much, so they call GUILayout.Button directly and ask for the shared size.

The toggle rule becomes DrawOptionToggle, which takes the flag by ref and returns true when its value has changed. Passing by ref is what reduces the four mentions of a flag to one. The alternative is a helper that only wraps GUILayout.Toggle and hands back the new value, but then every caller still has to compare and store, which is exactly the part that is easy to get wrong. A callback parameter for the follow-up work is also possible, but returning a bool keeps the reaction in the caller, where an ordinary if statement reads better.

Take the display flags with real values. Suppose m_ShowCallStack is false and the user clicks its toggle, so GUILayout.Toggle returns true. Today false != true holds, the field is negated to true and ReRenderLogs runs. With the helper, newValue is true, changed is true, the field receives true, and the caller runs ReRenderLogs. In a call without a click the toggle returns false; today the condition fails and nothing happens, and with the helper changed is false, the field is assigned the false it already holds, and the caller does nothing.

The reverse direction works too. With m_ShowCallStack at true and a click, the toggle returns false, the present code negates to false, and the helper stores false and reports a change. Since there are only two values, negating a flag that differs from the result and storing the result are the same operation, so no combination separates the two versions.

The level filter needs a little care because its flag is an array element. C# allows an array element to be passed by ref, so m_LogLevelFilter[i] can go straight in and the helper writes into the shared array itself. The loop still only sets changed to true, so however many flags differ, the follow-up remains deferred until after the loop. That deferral is worth keeping, because a rebuild inside the loop probably repeats work over all stored events. The comment about the shared static flag stays next to the call that now performs the update.

Word wrap is the odd one. m_LogEntryLabelStyle.wordWrap is a property on GUIStyle, and a property cannot be passed by ref. I copy it into a local, pass the local, and write it back when the helper reports a change. At present the property is assigned on every call, even with the value it already has; skipping that redundant assignment leaves the style with the same setting. I prefer this small adaptation to leaving one toggle with its own copy of the layout.

Order matters in immediate-mode GUI, since Unity matches controls between layout and later events by the sequence of calls. I therefore keep every control in its present position, issue exactly one GUILayout call for each of them, and keep the background-colour sections around the toolbar buttons where they are. Each display toggle also keeps its own ReRenderLogs call directly after it. Merging the three into a single deferred call is tempting, but it changes when the work happens and belongs to another discussion.

The sizes come out the same because the arithmetic is the same. For the Show/Hide button at a Screen.dpi of 96, the width today is TABS_BUTTON_WIDTH * 96, and DrawToolbarButton computes aWidth * 96 with aWidth equal to that constant. Screen.dpi is still read on each call, so a different density is picked up as it is now. The "X" that destroys the GameObject still returns from OnGUI immediately afterwards, since only its condition is rewritten.

All the new members are private, so the surface other code uses does not move. I know that the alert code and the cheat module both go through ActivateDebuggerDevice, and neither depends on how a button is drawn. The helpers use instance styles, so they must run after InitGuiStyles; OnGUI calls that first, and the options window is probably drawn only from there, which I still want to confirm while making the change.

A test here should pin behaviour rather than structure, and it most likely has to be a play-mode or manual check because GUILayout only works inside GUI events. It should click each display toggle twice and see the flag go on and off with the text re-rendered each time, switch one level filter and see only that level disappear, and toggle word wrap both ways. Comparing the toolbar and the option row visually at one fixed dpi covers the sizes, including that both "X" buttons remain square.

@@ -591,6 +591,45 @@
 
 		#region GUI Code
 
+		/// <summary>
+		/// Draws a fixed-size toolbar button and returns true when it is clicked. aWidth is in
+		/// inches, and the height is always TABS_BUTTON_HEIGHT.
+		/// </summary>
+		private bool DrawToolbarButton(string aLabel, float aWidth)
+		{
+			return GUILayout.Button(text: aLabel, style: m_ToolbarButtonStyle,
+				options: new[]
+				{
+					GUILayout.Width(aWidth * Screen.dpi),
+					GUILayout.Height(TABS_BUTTON_HEIGHT * Screen.dpi)
+				});
+		}
+
+		/// <summary>
+		/// Size of one square button or toggle in the options window.
+		/// </summary>
+		private static GUILayoutOption[] OptionCellSize()
+		{
+			return new[]
+			{
+				GUILayout.Width(BUTTON_WIDTH),
+				GUILayout.Height(BUTTON_WIDTH)
+			};
+		}
+
+		/// <summary>
+		/// Draws a square toggle for aValue and stores the state after the click in it. Returns
+		/// true only when the user changed the value.
+		/// </summary>
+		private bool DrawOptionToggle(ref bool aValue, string aLabel)
+		{
+			bool newValue = GUILayout.Toggle(value: aValue, text: aLabel,
+				style: m_OptionButtonStyle, options: OptionCellSize());
+			bool changed = newValue != aValue;
+			aValue = newValue;
+			return changed;
+		}
+
 		public void OnGUI()
 		{
 			// Runs on every OnGUI call but returns at once after the first.
@@ -604,12 +643,7 @@
 					{
 						string buttonLabel = m_ShowConsole ? "Hide" : "Show";
 
-						if ( GUILayout.Button( text: buttonLabel, style: m_ToolbarButtonStyle,
-							options :new[]
-							{
-								GUILayout.Width( TABS_BUTTON_WIDTH * Screen.dpi ),
-								GUILayout.Height( TABS_BUTTON_HEIGHT * Screen.dpi )
-							} ) )
+						if ( DrawToolbarButton( buttonLabel, TABS_BUTTON_WIDTH ) )
 						{
 							m_ShowConsole = !m_ShowConsole;
 						}
@@ -643,22 +677,14 @@
 
                         using (AllalorGUILayout.BackgroundColor(Color.blue))
                         {
-                            if (GUILayout.Button(text: "Options", style: m_ToolbarButtonStyle, options: new[]
-                            {
-                                GUILayout.Width(TABS_BUTTON_WIDTH * Screen.dpi),
-                                GUILayout.Height(TABS_BUTTON_HEIGHT * Screen.dpi)
-                            }))
+                            if (DrawToolbarButton("Options", TABS_BUTTON_WIDTH))
                             {
                                 m_ShowOptionsWindow = !m_ShowOptionsWindow;
                             }
                         }
                         using (AllalorGUILayout.BackgroundColor(Color.red))
                         {
-                            if (GUILayout.Button(text: "X", style: m_ToolbarButtonStyle, options: new[]
-                            {
-                                GUILayout.Width(TABS_BUTTON_HEIGHT * Screen.dpi),
-                                GUILayout.Height(TABS_BUTTON_HEIGHT * Screen.dpi)
-                            }))
+                            if (DrawToolbarButton("X", TABS_BUTTON_HEIGHT))
                             {
                                 // Returning right away stops any further drawing with a component
                                 // whose GameObject has just been destroyed.
@@ -772,12 +798,7 @@
 
 				using (AllalorGUILayout.BackgroundColor(Color.red))
 				{
-					if (GUILayout.Button(text: "X", style: m_ToolbarButtonStyle,
-						options: new[]
-						{
-							GUILayout.Width(TABS_BUTTON_HEIGHT * Screen.dpi),
-							GUILayout.Height(TABS_BUTTON_HEIGHT * Screen.dpi)
-						}))
+					if (DrawToolbarButton("X", TABS_BUTTON_HEIGHT))
 					{
 						m_ShowOptionsWindow = false;
 					}
@@ -794,86 +815,43 @@
 
 						using(HorizontalSection h = AllalorGUILayout.Horizontal())
 						{
-							// Toggle returns the state after the click, so a mismatch with the
-							// field means the user clicked it. The field is then flipped and the
-							// text re-rendered, because RenderLogEntry reads this flag.
-							if (m_ShowClassAndMethodNames != GUILayout.Toggle(value: m_ShowClassAndMethodNames,
-									text: "Show Class & Method",
-									style: m_OptionButtonStyle,
-									options: new[]
-									{
-										GUILayout.Width(BUTTON_WIDTH),
-										GUILayout.Height(BUTTON_WIDTH)
-									})
-							) 
+							// RenderLogEntry reads these three flags, so the text is re-rendered
+							// whenever one of them changes.
+							if (DrawOptionToggle(ref m_ShowClassAndMethodNames, "Show Class & Method"))
 							{
-								m_ShowClassAndMethodNames = !m_ShowClassAndMethodNames;
 								ReRenderLogs();
 							}
 
-							if (m_ShowFileNameAndLineNumber !=
-								GUILayout.Toggle(value: m_ShowFileNameAndLineNumber,
-									text: "Show File & Line",
-									style: m_OptionButtonStyle,
-									options: new[]
-									{
-										GUILayout.Width(BUTTON_WIDTH),
-										GUILayout.Height(BUTTON_WIDTH)
-									})
-							)
+							if (DrawOptionToggle(ref m_ShowFileNameAndLineNumber, "Show File & Line"))
 							{
-								m_ShowFileNameAndLineNumber = !m_ShowFileNameAndLineNumber;
 								ReRenderLogs();
 							}
 
-							if (m_ShowCallStack !=
-								GUILayout.Toggle(value: m_ShowCallStack, text: "Show Call Stack",
-									style: m_OptionButtonStyle,
-									options: new[]
-									{
-										GUILayout.Width(BUTTON_WIDTH),
-										GUILayout.Height(BUTTON_WIDTH)
-									})
-							)
+							if (DrawOptionToggle(ref m_ShowCallStack, "Show Call Stack"))
 							{
-								m_ShowCallStack = !m_ShowCallStack;
 								ReRenderLogs();
 							}
 
-							if (GUILayout.Button(text: "A+",
-									style: m_OptionButtonStyleBigText,
-									options: new[]
-									{
-										GUILayout.Width(BUTTON_WIDTH),
-										GUILayout.Height(BUTTON_WIDTH)
-									})
-							)
+							if (GUILayout.Button(text: "A+", style: m_OptionButtonStyleBigText,
+								options: OptionCellSize()))
 							{
 								// m_LogEntryLabelStyle is shared by every log label, so a size
 								// change applies to all rows on the next frame.
 								m_LogEntryLabelStyle.fontSize += 1;
 							}
 
-							if (GUILayout.Button(text: "A-",
-								style: m_OptionButtonStyleBigText, 
-								options: new[]
-								{
-									GUILayout.Width(BUTTON_WIDTH),
-									GUILayout.Height(BUTTON_WIDTH)
-								}))
+							if (GUILayout.Button(text: "A-", style: m_OptionButtonStyleBigText,
+								options: OptionCellSize()))
 							{
 								m_LogEntryLabelStyle.fontSize -= 1;
 							}
 
 							// Word wrap only changes the label style, so no re-render is needed.
-							m_LogEntryLabelStyle.wordWrap = GUILayout.Toggle(value: m_LogEntryLabelStyle.wordWrap,
-								text: "Word Wrap",
-								style: m_OptionButtonStyle,
-								options: new[]
-								{
-									GUILayout.Width(BUTTON_WIDTH),
-									GUILayout.Height(BUTTON_WIDTH)
-								});
+							bool wordWrap = m_LogEntryLabelStyle.wordWrap;
+							if (DrawOptionToggle(ref wordWrap, "Word Wrap"))
+							{
+								m_LogEntryLabelStyle.wordWrap = wordWrap;
+							}
 						}
 
 						GUILayout.Label(text: "Text Color", style: m_OptionsHeaderStyle);
@@ -906,20 +884,10 @@
 
 							for (int i = 0; i < m_LevelLabels.Length; ++i)
 							{
-								if (m_LogLevelFilter[i] !=
-									GUILayout.Toggle(value: m_LogLevelFilter[i],
-										text: m_LevelLabels[i],
-										style: m_OptionButtonStyle,
-										options : new[]
-										{
-											GUILayout.Width(BUTTON_WIDTH),
-											GUILayout.Height(BUTTON_WIDTH)
-										})
-								)
+								// Updates the shared static flag that FilterLog reads, both for
+								// the rebuild and for later events.
+								if (DrawOptionToggle(ref m_LogLevelFilter[i], m_LevelLabels[i]))
 								{
-									// Updates the shared static flag that FilterLog reads, both
-									// for the rebuild and for later events.
-									m_LogLevelFilter[i] = !m_LogLevelFilter[i];
 									changed = true;
 								}
 							}
